Opening a plugin in a group chat room a second time does nothing useful. If that plugin already has a tab, the request is silently dropped: its tab is not brought to the front, and the page it shows does not change, even when the new request carries a different address. From the user's side, clicking a plugin link while another tab is active appears to do nothing. A repeated request should bring the existing plugin tab forward and load the requested address into it, still without creating a second tab for the same plugin.

LoadPluginTabCtrl parses the plugin JSON into a PluginID and a Url and looks up the plugin. It then searches _frmPluginTabCtrls for a control whose MainPluginObject has the same PluginID. When one is found, the code assigns it to c and sets tabCreated to true. Everything that builds the page, calls c.CefBrowser.NavigateTo(url) and selects the tab sits inside the if (!tabCreated) block. The only thing left for a reused control is ucChatSendMessageBox1.Focus(). The comment on the reuse branch states this outright: no second page is built or navigated, and only the focus moves. That was the intent, but it means the new Url in the request is thrown away and the tab stays wherever it was in the tab strip.

Here is a concrete sequence. A first call with PluginID "p1" and Url "a" creates a closable tab, navigates it to "a" and selects it. The user switches back to the chat tab. A second call with PluginID "p1" and Url "b" finds the existing control. tabCreated is true, the page still shows "a", the chat tab stays selected, and the input box gets focus. With the change, the same second call selects the "p1" tab and navigates its browser to "b". A second call whose Url is empty only brings the tab forward and leaves the page as it is.

One way to get this would be to drop the reuse entirely and rebuild the tab. That undoes the deliberate rule of one tab per plugin, and it would attach FrmpluginTabCtrl_FormClosed and PluginTabPage_PageCloseClick a second time. Instead I keep tabCreated as it is and add an else branch to if (!tabCreated) that hands the reused control and the Url to a small private helper. The creation path stays untouched, so handler wiring, PageCloseVisble and the closable page setup behave as before.

To find the page, the helper uses c.Parent. The creation path adds the control with pluginTabPage.Controls.Add(c), so its parent is the SkinTabPage that hosts it. The helper selects that page only if skinTabControl1.TabPages still contains it. If the page has already gone from the tab control while the control is still in the list, the selection is skipped and does not throw. Probably the close handler removes closed controls from _frmPluginTabCtrls, which makes this case rare. It is still cheaper to check than to rely on that. The creation path sets SelectedIndex through GetSelectIndex and also calls SelectTab. For an existing page, SelectTab alone is enough, because it is the same page object.

Navigation happens only when the Url is not null or empty. A request that names the plugin without an address then means "show me the plugin" and does not reload the page with nothing. For a non-empty Url I navigate even if it equals the address already loaded. Re-requesting the same address acting as a refresh is what a user clicking a link would expect, and nothing here shows a reliable way to read the browser's current address.

The dynamic url is cast to string when it is passed to the helper. The existing path already hands the same dynamic value to NavigateTo, which probably takes a string, so a Url that cannot be treated as a string would fail there too. Any exception from the cast, the selection or the navigation is caught by the existing catch and logged under "LoadPluginTabCtrl", the same as today. The method already re-enters itself on the UI thread through Invoke at the top, so the helper always runs on the UI thread and needs no Invoke of its own. ucChatSendMessageBox1.Focus() still runs afterwards for both paths, so the input box keeps the keyboard as before. Only the reused tab now comes forward visibly.

Two comments have to change. One is the summary of LoadPluginTabCtrl, which should describe what a repeated request does. The other is the comment in the reuse branch, which now wrongly says only the focus moves. A test should pin down four things. A second request for the same PluginID leaves the tab count unchanged. It makes the plugin's page the selected tab. It navigates to the new Url when one is given. An empty Url selects the tab without navigating.

@@ -348,7 +348,8 @@
         /// <summary>
         /// pluginInfo is JSON with PluginID and Url fields; null or empty input does nothing. The
         /// first UserChatTabCtrl item of the matching plugin serves as a template for the tab's
-        /// name and plugin object.
+        /// name and plugin object. When the plugin already has a tab, no second tab is created;
+        /// the existing tab is brought to the front and, if a Url is given, navigated to it.
         /// </summary>
         public void LoadPluginTabCtrl(string pluginInfo)
         {
@@ -386,8 +387,8 @@
                         if (_frmPluginTabCtrls != null && _frmPluginTabCtrls.Count > 0)
                         {
                             // An existing tab for the same PluginID is reused: tabCreated stays
-                            // true, so no second page is built or navigated, and only the focus
-                            // moves back to the input box.
+                            // true, so no second page is built; the existing page is selected and
+                            // navigated to the requested Url further down instead.
                             var pc = _frmPluginTabCtrls.FirstOrDefault(p => p.MainPluginObject != null && p.MainPluginObject.PluginID == pluginID);
 
                             if (pc != null)
@@ -472,6 +473,12 @@
                             // selected.
                             c.Show();
                         }
+                        else
+                        {
+                            // A repeated request brings the existing plugin tab forward and loads
+                            // the requested address into it.
+                            ShowExistingPluginTab(c, (string)url);
+                        }
 
                         ucChatSendMessageBox1.Focus();
                     }
@@ -482,6 +489,27 @@
                 // Any failure, including JSON parsing or browser navigation, is logged under the
                 // method name and does not reach the caller.
                 Loger.Error("LoadPluginTabCtrl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab page that hosts an already loaded plugin control and, when url is not
+        /// empty, navigates the control's browser to it. A page that is no longer part of the tab
+        /// control is not selected.
+        /// </summary>
+        private void ShowExistingPluginTab(UserChatTabControlItem c, string url)
+        {
+            SkinTabPage pluginTabPage = c.Parent as SkinTabPage;
+
+            if (pluginTabPage != null && this.skinTabControl1.TabPages.Contains(pluginTabPage))
+            {
+                this.skinTabControl1.SelectTab(pluginTabPage);
+            }
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                //导航到指定页面
+                c.CefBrowser.NavigateTo(url);
             }
         }
 
